The settings list should keep its highlight on the right tree item at all times. Today a category that is selected before its tree item has reported itself never gets the highlight, because the item is only stored when it arrives. The highlight also goes astray after the selection is cleared to Unknown: the previous item stays highlighted on purpose, but the next category picked does not take the highlight away from it, so two items look active. Please make late items pick up the highlight, and make sure only one item carries it, so users can trust what the list shows.

The highlight is moved in one place only, HandleSelectedCategoryChanged. It looks up the item of the previous category, resets it, stores the new category, then looks up the new item and highlights it if there is one. That works when every item is already known and every choice is a real category. It fails in two situations, and both come from the same cause: the class remembers which category is selected, but not which one carries the highlight.

The first situation is timing. The item fields are filled by HandleTreeViewRefChanged, which does nothing beyond the assignment. Take Divisions selected while divisionsTreeViewRef is still null. The lookup gives null, the highlighting block is skipped, and when the item arrives a moment later it is stored and the switch ends. Nothing revisits the highlight, so Divisions is the current category with a plain item until somebody selects it again.

The second situation is Unknown. Choosing it re-selects the old item and deliberately leaves its icon alone, yet Unknown is stored in selectedCategory. Take the sequence Reports, Unknown, Calls with both items present. On the last step the old item is looked up through SelectedCategory, which is Unknown, so the result is null and the reset is skipped. Calls is then highlighted while Reports still is.

I want a separate highlightedCategory field that changes only when a real category is chosen. The old item is found through it, so in the Reports, Unknown, Calls sequence it still says Reports at the last step, Reports is reset, and Calls becomes the only highlighted item. For the Divisions case the field already says Divisions when the item reports itself, the categories match, and the highlight is applied on arrival. The highlighting block becomes a small private method so that both paths treat the Ida item, with its own SVG markup, in the same way.

A tempting alternative is to stop storing Unknown and keep the previous category instead. That would cure the double highlight, but it changes what SelectedCategory returns after a cleared selection, and derived classes may depend on seeing Unknown there. Comparing the arriving item with SelectedCategory would also be shorter, but it would miss an item that is recreated while Unknown is stored, although the list means to keep that item highlighted. Tracking the highlight on its own leaves the selection value as it is.

A few edge cases follow from this. Choosing Unknown twice in a row now re-selects the old item both times, where the second choice finds no item today; that matches the purpose of that branch. If Unknown comes while the previous item has not arrived, that item still gets the highlight when it does. A report carrying a null reference is harmless, because the method checks the lookup result. The new field starts at the enum's default, just as selectedCategory does, so if that default is a real category, its item is highlighted as soon as it arrives, which agrees with what SelectedCategory returns at that point.

Two things outside this class deserve a check. An arriving item repaints only if something renders after the report; that is probably so, since such a report usually comes through an event callback that re-renders its receiver. A derived class that overrides SelectedCategory with its own storage must still go through the base handler for the highlight to follow. EditGroupSettingsDialog derives from this class, calls base.OnInitialized and uses ConfirmKCDriveUrlChangeAsync, and neither of those is affected. The comment on the setter has to change too, since the previous selection no longer decides which item is reset.

Tests should pin down both sequences: Divisions selected first and its item reported afterwards ends highlighted, and Reports, Unknown, Calls ends with Calls alone highlighted while SelectedCategory reads Unknown in the middle. A third should run the second sequence with Ida in place of Reports, because its reset swaps the icon markup instead of the colour. One more should report an item for a category that is not highlighted and confirm that it stays plain.

@@ -74,6 +74,12 @@
 	/// value.
 	/// </summary>
 	SettingsCategoriesDM selectedCategory;
+	/// <summary>
+	/// Category whose item carries the highlight, or will carry it once the item reports itself. It
+	/// differs from selectedCategory while Unknown is stored, because the highlight then stays on
+	/// the previous item.
+	/// </summary>
+	SettingsCategoriesDM highlightedCategory;
 	#endregion
 
 	#region Properties
@@ -82,8 +88,8 @@
 	protected virtual SettingsCategoriesDM SelectedCategory
 	{
 		get => selectedCategory;
-		// The setter does not assign directly: HandleSelectedCategoryChanged needs the previous
-		// value, still held in the field, to reset the old tree item.
+		// The setter does not assign directly: HandleSelectedCategoryChanged also moves the
+		// highlight from the old tree item to the new one.
 		set => HandleSelectedCategoryChanged(value);
 	}
 	#endregion
@@ -126,12 +132,12 @@
 
 	protected virtual void HandleSelectedCategoryChanged(SettingsCategoriesDM newCategory)
 	{
-		// This is read before selectedCategory is overwritten, so it is the item of the previous
-		// category.
-		var oldTreeItem = GetTreeViewRef(SelectedCategory);
+		// The highlight outlives the selection while Unknown is stored, so the old item is found
+		// through highlightedCategory and not through SelectedCategory.
+		var oldTreeItem = GetTreeViewRef(highlightedCategory);
 
 		// Choosing Unknown re-selects the old item and skips resetting its icon. Unknown is still
-		// stored, and because GetTreeViewRef returns null for it, nothing else changes.
+		// stored, but highlightedCategory keeps the old category so the next choice can reset it.
 		if (newCategory == SettingsCategoriesDM.Unknown && oldTreeItem != null)
 		{
 			oldTreeItem.Selected = true;
@@ -140,7 +146,7 @@
 		{
 			// The Ida item is reset by swapping in its whole inactive SVG markup; every other item
 			// is reset through IconColor.
-			if (SelectedCategory == SettingsCategoriesDM.Ida)
+			if (highlightedCategory == SettingsCategoriesDM.Ida)
 			{
 				oldTreeItem.Icon = "<svg width=\"24\" height=\"24\" viewBox=\"0 0 24 24\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\">\r\n<g clip-path=\"url(#clip0_881_82952)\">\r\n<path d=\"M9.67281 15.493L5.52344 20.5003V14.9709C5.52344 14.4622 5.93173 14.0498 6.4355 14.0498H8.76119C9.26495 14.0498 9.67325 14.4622 9.67325 14.9709V15.493H9.67281Z\" fill=\"black\" fill-opacity=\"0.6\"/>\r\n<path d=\"M13.9964 10.7409C13.9964 11.6451 13.2705 12.3783 12.3752 12.3783C11.8195 12.3783 10.7107 12.3725 10.7107 12.3725L10.709 9.11063C10.709 9.11063 11.4798 9.10352 12.3752 9.10352C13.2705 9.10352 13.9964 9.83668 13.9964 10.7409Z\" fill=\"black\" fill-opacity=\"0.6\"/>\r\n<path d=\"M15.041 10.7409C15.041 9.83668 15.767 9.10352 16.6623 9.10352C17.218 9.10352 18.3267 9.10929 18.3267 9.10929L18.3285 12.3712C18.3285 12.3712 17.5577 12.3783 16.6623 12.3783C15.767 12.3783 15.041 11.6451 15.041 10.7409Z\" fill=\"black\" fill-opacity=\"0.6\"/>\r\n<path d=\"M7.95342 9.11328H7.32822C6.43718 9.11328 5.71484 9.84279 5.71484 10.7427C5.71484 11.6426 6.43718 12.3721 7.32822 12.3721H7.95342C8.84446 12.3721 9.5668 11.6426 9.5668 10.7427C9.5668 9.84279 8.84446 9.11328 7.95342 9.11328Z\" fill=\"black\" fill-opacity=\"0.6\"/>\r\n<path d=\"M16.8293 3.5H7.17021C3.21003 3.5 0 6.74235 0 10.7414C0 14.1691 2.35781 17.0399 5.52472 17.7909V15.1888C3.74152 14.5139 2.46912 12.7747 2.46912 10.741C2.46912 8.12292 4.57834 5.99275 7.17065 5.99275H16.8298C19.4221 5.99275 21.5313 8.12292 21.5313 10.741C21.5313 13.359 19.4221 15.4892 16.8298 15.4892H16.6859V17.9828H16.8298C20.79 17.9828 24 14.7405 24 10.7414C24 6.74191 20.7895 3.5 16.8298 3.5H16.8293Z\" fill=\"black\" fill-opacity=\"0.6\"/>\r\n<path d=\"M9.67284 15.4893V15.4924L7.60938 17.9825H16.6847V15.4893H9.67284Z\" fill=\"url(#paint0_linear_881_82952)\"/>\r\n</g>\r\n<defs>\r\n<linearGradient id=\"paint0_linear_881_82952\" x1=\"10.3535\" y1=\"14.8019\" x2=\"15.1406\" y2=\"19.5419\" gradientUnits=\"userSpaceOnUse\">\r\n<stop stop-opacity=\"0\"/>\r\n<stop offset=\"0.1\" stop-opacity=\"0.25\"/>\r\n<stop offset=\"0.25\" stop-opacity=\"0.58\"/>\r\n<stop offset=\"0.39\" stop-opacity=\"0.6\"/>\r\n</linearGradient>\r\n<clipPath id=\"clip0_881_82952\">\r\n<rect width=\"24\" height=\"24\" fill=\"white\"/>\r\n</clipPath>\r\n</defs>\r\n</svg>";
 			}
@@ -152,13 +158,25 @@
 
 		selectedCategory = newCategory;
 
-		var newTreeItem = GetTreeViewRef(newCategory);
+		if (newCategory != SettingsCategoriesDM.Unknown)
+		{
+			highlightedCategory = newCategory;
+			ApplyHighlight();
+		}
+	}
+
+	/// <summary>
+	/// Highlights the item of highlightedCategory; it does nothing until that item has reported
+	/// itself.
+	/// </summary>
+	private void ApplyHighlight()
+	{
+		var newTreeItem = GetTreeViewRef(highlightedCategory);
 
 		if (newTreeItem != null)
 		{
-			// SelectedCategory now returns the new category, so this checks the item being
-			// highlighted.
-			if (SelectedCategory == SettingsCategoriesDM.Ida)
+			// The Ida item is highlighted by swapping in its whole active SVG markup.
+			if (highlightedCategory == SettingsCategoriesDM.Ida)
 			{
 				newTreeItem.Icon = "<svg width=\"24\" height=\"24\" viewBox=\"0 0 24 24\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\">\r\n<path d=\"M9.70088 14.8973L5.49023 19.9994V14.3653C5.49023 13.8469 5.90456 13.4268 6.41576 13.4268H8.77579C9.287 13.4268 9.70132 13.8469 9.70132 14.3653V14.8973H9.70088Z\" fill=\"#2369F5\"/>\r\n<path d=\"M13.9122 10.3346C13.9122 11.1886 13.2359 11.8811 12.4018 11.8811C11.8841 11.8811 10.8512 11.8756 10.8512 11.8756L10.8496 8.7948C10.8496 8.7948 11.5677 8.78809 12.4018 8.78809C13.2359 8.78809 13.9122 9.48055 13.9122 10.3346Z\" fill=\"#2369F5\"/>\r\n<path d=\"M15.0605 10.3346C15.0605 9.48055 15.8214 8.78809 16.7597 8.78809C17.3421 8.78809 18.5041 8.79354 18.5041 8.79354L18.506 11.8744C18.506 11.8744 17.6981 11.8811 16.7597 11.8811C15.8214 11.8811 15.0605 11.1886 15.0605 10.3346Z\" fill=\"#2369F5\"/>\r\n<path d=\"M8.09785 8.78809H7.4765C6.59094 8.78809 5.87305 9.48048 5.87305 10.3346C5.87305 11.1887 6.59094 11.8811 7.4765 11.8811H8.09785C8.98342 11.8811 9.70131 11.1887 9.70131 10.3346C9.70131 9.48048 8.98342 8.78809 8.09785 8.78809Z\" fill=\"#2369F5\"/>\r\n<path d=\"M16.8293 3H7.17021C3.21003 3 0 6.24235 0 10.2414C0 13.669 2.35781 16.5399 5.52472 17.2909V14.6888C3.74152 14.0139 2.46912 12.2747 2.46912 10.241C2.46912 7.62291 4.57834 5.49275 7.17065 5.49275H16.8298C19.4221 5.49275 21.5313 7.62291 21.5313 10.241C21.5313 12.859 19.4221 14.9892 16.8298 14.9892H16.6859V17.4828H16.8298C20.79 17.4828 24 14.2405 24 10.2414C24 6.24191 20.7895 3 16.8298 3H16.8293Z\" fill=\"#2369F5\"/>\r\n<path d=\"M9.67284 14.9893V14.9924L7.60938 17.4824H16.6847L16.928 14.9893H9.67284Z\" fill=\"url(#paint0_linear_881_82890)\"/>\r\n<defs>\r\n<linearGradient id=\"paint0_linear_881_82890\" x1=\"10.3535\" y1=\"14.3019\" x2=\"15.1406\" y2=\"19.0419\" gradientUnits=\"userSpaceOnUse\">\r\n<stop stop-color=\"#2369F5\" stop-opacity=\"0\"/>\r\n<stop offset=\"0.06\" stop-color=\"#2369F5\" stop-opacity=\"0.16\"/>\r\n<stop offset=\"0.17\" stop-color=\"#2369F5\" stop-opacity=\"0.41\"/>\r\n<stop offset=\"0.28\" stop-color=\"#2369F5\" stop-opacity=\"0.62\"/>\r\n<stop offset=\"0.38\" stop-color=\"#2369F5\" stop-opacity=\"0.79\"/>\r\n<stop offset=\"0.46\" stop-color=\"#2369F5\" stop-opacity=\"0.9\"/>\r\n<stop offset=\"0.54\" stop-color=\"#2369F5\" stop-opacity=\"0.97\"/>\r\n<stop offset=\"0.6\" stop-color=\"#2369F5\"/>\r\n</linearGradient>\r\n</defs>\r\n</svg>";
 			}
@@ -238,6 +256,13 @@
 				divisionsTreeViewRef = args.TreeViewRef;
 				break;
 		}
+
+		// The category may have been chosen before this item existed, or the item may have been
+		// recreated since, so the highlight is applied on arrival.
+		if (args.Category == highlightedCategory)
+		{
+			ApplyHighlight();
+		}
 	}
 
 	protected async Task<bool> ConfirmKCDriveUrlChangeAsync(string? currentValue)
